Screen intros and outros can only start every configured clip at the same moment and at normal speed. Designers who want a staggered reveal, with a title first and buttons a beat later, or a faster or slower take on an existing clip, have to author new clips for each case. Each entry should be able to say how long after the sequence begins it starts and how fast it plays, and the wait should still end when the last clip finishes. Existing setups must behave exactly as they do now. Intro and outro should stay consistent.

Today PlayIntro and PlayOutro are two copies of the same loop. Each walks its own list, skips entries with no Animation, no name or no matching AnimationState, forces the state's speed to 1 or -1, sets its time to 0 or to the clip length, calls Play, and keeps the largest length. After the loop it yields one WaitForSeconds of that length. Everything starts in the same frame, and the wait is simply the longest clip, which is only correct because speed is pinned to a magnitude of 1, as the existing comment itself says.

That is the gap. There is no way to stagger clips or to retime one. A designer who wants the header to slide in and the buttons to follow half a second later has to bake that offset into a new clip. The wait calculation would also break as soon as anyone touched the speed, because it uses the raw length rather than the length at the speed used.

I want two new per-entry values on UIScreenAnimationInfos: a start delay in seconds, measured from the moment the coroutine begins, and a playback speed multiplier. Direction stays as AnimationMode does it, so Reverse uses the negative of the chosen speed. The wait becomes the latest end time over all started clips, where an entry's end time is its delay plus its length divided by its speed. Because the same rules must hold for intro and outro, I fold both loops into one private routine that takes the list. PlayIntro and PlayOutro then just return that routine for m_AnimationsIn and m_AnimationsOut. Changing the logic in two places again would invite drift.

I also considered giving each delayed clip its own coroutine through StartCoroutine. That would mean the screen animation's own routine has to know when the children end, and it would depend on this behaviour being active to host them. A single coroutine that starts entries in order of delay and waits between starts is simpler. It keeps the whole sequence inside the enumerator the caller already drives. So I order the entries by delay first, then walk them and wait only the gap between the time already covered and the next delay.

The ordering has to be stable. Two entries can drive the same Animation component, and Play in its default mode stops the other states on that layer, so today the later entry in the list wins. List.Sort is not stable, so I use a small insertion sort that only moves an entry past neighbours with a strictly larger delay. Negative delays are clamped to zero both for ordering and for waiting. That way a -1 and a 0 keep their inspector order and do not jump ahead of each other.

Compatibility with saved data matters. The new fields get initialisers of 0 for the delay and 1 for the speed, so entries serialized before they existed keep those values. As a second guard, a speed of zero or less falls back to 1. Without it, the division would blow up, and a clip at speed 0 would never finish. With delay 0 and speed 1 everywhere, the new routine starts every valid clip in the same frame, in list order, with speed ±1 and the same time value. It then yields WaitForSeconds of the longest length minus an elapsed time of 0. That is exactly today's behaviour.

The two edge cases the current comments spell out have to survive. A null list still ends the coroutine at once through yield break with no wait. An empty list still falls through to a single WaitForSeconds of zero, because both maxTime and elapsed stay 0. Invalid entries are still skipped silently, and I also let them impose no delay, since the validity check happens before any waiting. After a wait, I check the Animation again before calling Play, because the object can be destroyed while the sequence is paused.

Worked example one: two valid entries with clips of 0.5 s and 1.2 s, no delay, speed 1. The current code starts both and waits 1.2 s. The new code starts both in the first frame, records end times 0.5 and 1.2, and waits 1.2 - 0 = 1.2 s. The result is identical. Worked example two: the 0.5 s clip at delay 0, and the 1.2 s clip at delay 0.5 with speed 2. The new code starts the first clip and yields 0.5 s, then starts the second at speed 2 with end time 0.5 + 0.6 = 1.1. Finally it yields 1.1 - 0.5 = 0.6 s, so the whole sequence takes 1.1 s. In Reverse the second clip would start at time 1.2 with speed -2.

One approximation I accept is that WaitForSeconds resumes on frame boundaries, so a delayed clip really starts a fraction of a frame after its nominal delay. The final wait is computed from nominal times. The overshoot is at most about a frame per delay step, which is the same granularity the existing single wait already has. WaitForSeconds also stays on scaled time as before, and with speed now variable the remark that length equals duration no longer holds. I rewrite those comments and the header summary so they describe delay, speed and the latest end time rather than the longest clip.

A test should pin down four things: the unchanged timing for all-default entries, the null and empty list behaviour, and the computed wait for a mixed delay and speed list like the second example. It should also check that entries with equal delays on the same Animation leave the later one playing, and that a zero or negative speed behaves as 1. Reverse entries should end at time 0 whatever their speed.

@@ -1,8 +1,8 @@
 /*
  * Plays legacy Animation clips set in the inspector as a screen's intro or outro, then waits until
- * the longest of them has had time to finish. Each entry names an Animation component, a clip and
- * a direction. PlayIntro and PlayOutro each walk their own list, start every valid clip and track
- * the largest clip length.
+ * the last of them has had time to finish. Each entry names an Animation component, a clip, a
+ * direction, a start delay and a playback speed. PlayIntro and PlayOutro share one routine that
+ * starts the valid clips in order of delay and tracks the latest end time.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,9 @@
 	public class UIScreenAnimation : UnityBehaviour, IUIScreenAnimation
 	{
 		/// <summary>
-		/// One configured clip: the Animation that owns it, the state name to play, and whether to
-		/// run it forwards or backwards.
+		/// One configured clip: the Animation that owns it, the state name to play, whether to
+		/// run it forwards or backwards, how many seconds after the sequence begins it starts,
+		/// and how fast it plays.
 		/// </summary>
 		[Serializable]
 		public class UIScreenAnimationInfos
@@ -24,6 +25,8 @@
 			public Animation 			m_Animation;
 			public string 				m_AnimationName;
 			public AnimationMode		m_AnimationMode;
+			public float				m_Delay = 0f;
+			public float				m_Speed = 1f;
 		}
 		public enum AnimationMode
 		{
@@ -36,67 +39,72 @@
 		
 		public IEnumerator PlayIntro()
 		{
-			// A null list ends the coroutine at once with no wait, while an empty list still
-			// yields a single zero-second wait.
-			if (m_AnimationsIn != null)
-			{
-				float maxTime = 0f;
-				foreach (UIScreenAnimationInfos animInfos in m_AnimationsIn)
-				{
-					// Entries lacking a component, a name or a matching state are skipped silently
-					// and do not count toward the wait.
-					if (animInfos.m_Animation != null && !string.IsNullOrEmpty(animInfos.m_AnimationName))
-					{
-						AnimationState animState = animInfos.m_Animation[animInfos.m_AnimationName];
-						if (animState != null)
-						{
-							// Reverse starts at the clip's end with speed -1, so it plays back to
-							// 0. Because speed is always 1 or -1, the clip length equals its
-							// duration in scaled time. Example: clips of 0.5 s and 1.2 s give a
-							// wait of 1.2 s.
-							animState.speed = animInfos.m_AnimationMode == AnimationMode.Forward ? 1f : -1f;
-							animState.time = animInfos.m_AnimationMode == AnimationMode.Forward ? 0f : animState.length;
-							animInfos.m_Animation.Play(animInfos.m_AnimationName);
-							
-							// Store max time
-							if (maxTime < animState.length)
-								maxTime = animState.length;
-						}
-					}
-				}
-
-				// Wait for anim finished
-				yield return new WaitForSeconds(maxTime);
-			}
+			return PlayAnimations(m_AnimationsIn);
 		}
 		
 		public IEnumerator PlayOutro()
 		{
-			// Same steps as PlayIntro, driven by the outro list.
-			if (m_AnimationsOut != null)
+			return PlayAnimations(m_AnimationsOut);
+		}
+
+		/// <summary>
+		/// Starts every valid entry of the list in order of delay, waiting between starts, then
+		/// waits until the latest end time. A null list ends the coroutine at once with no wait,
+		/// while an empty list still yields a single zero-second wait.
+		/// </summary>
+		private IEnumerator PlayAnimations(List<UIScreenAnimationInfos> animations)
+		{
+			if (animations == null)
+				yield break;
+
+			// Stable order by delay, so entries sharing a delay start in list order and the later
+			// one still wins when two entries drive the same Animation.
+			List<UIScreenAnimationInfos> ordered = new List<UIScreenAnimationInfos>(animations.Count);
+			foreach (UIScreenAnimationInfos animInfos in animations)
 			{
-				float maxTime = 0f;
-				foreach (UIScreenAnimationInfos animInfos in m_AnimationsOut)
+				int index = ordered.Count;
+				while (index > 0 && Mathf.Max(0f, ordered[index - 1].m_Delay) > Mathf.Max(0f, animInfos.m_Delay))
+					index--;
+				ordered.Insert(index, animInfos);
+			}
+
+			float elapsed = 0f;
+			float maxTime = 0f;
+			foreach (UIScreenAnimationInfos animInfos in ordered)
+			{
+				// Entries lacking a component, a name or a matching state are skipped silently
+				// and neither delay the others nor count toward the wait.
+				if (animInfos.m_Animation == null || string.IsNullOrEmpty(animInfos.m_AnimationName))
+					continue;
+				AnimationState animState = animInfos.m_Animation[animInfos.m_AnimationName];
+				if (animState == null)
+					continue;
+
+				float delay = Mathf.Max(0f, animInfos.m_Delay);
+				if (delay > elapsed)
 				{
-					if (animInfos.m_Animation != null && !string.IsNullOrEmpty(animInfos.m_AnimationName))
-					{
-						AnimationState animState = animInfos.m_Animation[animInfos.m_AnimationName];
-						if (animState != null)
-						{
-							animState.speed = animInfos.m_AnimationMode == AnimationMode.Forward ? 1f : -1f;
-							animState.time = animInfos.m_AnimationMode == AnimationMode.Forward ? 0f : animState.length;
-							animInfos.m_Animation.Play(animInfos.m_AnimationName);
+					yield return new WaitForSeconds(delay - elapsed);
+					elapsed = delay;
+					if (animInfos.m_Animation == null)
+						continue;
+				}
 
-							// Store max time
-							if (maxTime < animState.length)
-								maxTime = animState.length;
-						}
-					}
-				}
-				
-				// Wait for anim finished
-				yield return new WaitForSeconds(maxTime);
+				// Reverse starts at the clip's end with a negative speed, so it plays back to 0.
+				// A speed of zero or less falls back to 1 so the clip always finishes.
+				float speed = animInfos.m_Speed > 0f ? animInfos.m_Speed : 1f;
+				animState.speed = animInfos.m_AnimationMode == AnimationMode.Forward ? speed : -speed;
+				animState.time = animInfos.m_AnimationMode == AnimationMode.Forward ? 0f : animState.length;
+				animInfos.m_Animation.Play(animInfos.m_AnimationName);
+
+				// Store latest end time. Example: a 1.2 s clip at speed 2 after a 0.5 s delay
+				// ends at 1.1 s.
+				float endTime = delay + animState.length / speed;
+				if (maxTime < endTime)
+					maxTime = endTime;
 			}
+
+			// Wait for anim finished
+			yield return new WaitForSeconds(maxTime - elapsed);
 		}
 	}
 }
